The extraction tests mostly check each icon type on a fresh window with a single good input. Nothing shows that a second run on the same window starts clean when the icon type changes. Nothing shows that the contained-icons type yields nothing for a file without icons, or that the all-sizes count label matches its three items. The broken-file test only proves the icon list is emptied on its first call, and only with one setting of the last argument. These tests should cover those cases so regressions in the reset and counting logic are caught.

The test class drives the window through the Extract helper and reads the list view, the image list, the count label and the private icon list. Each test that drives the window starts its own window. In ContainedIconsGiveOneItemPerGroupDrawn32 and AllSizesGiveOneItemPerImageAtItsOwnSize a single run of one type is checked on that fresh window. A fresh window has nothing left over from an earlier run, so these tests cannot show whether a later run clears what an earlier one drew.

The only place where a run follows another run of a different kind is the drop test, and there the type stays AllContainedIcons throughout. AssociatedIconIsTheFilesOwnOrTheFrameworksOrNone reuses one window, but only for the associated type. So the move from three 256×256 cells to one 32×32 cell and back is never exercised. That path is the one most likely to leave stale items or images behind, because the image list's size changes between the types.

I want one new test, ChangingTheTypeReplacesTheEarlierResults, that runs the exe through the three types in turn on one window. AllContainedIcons first gives 3 items. ContainedIcons must then show exactly one item, a 32×32 image size and one image, not four. AssociatedIcon must leave a single icon in m_tlIcons with the label at "[ 1 ]". A final AllContainedIcons run must return to 3 items, 256×256 cells and "[ 3 ]".

I could build this into the existing per-type tests by having each one run another type first. That would blur what each test is named for, so a separate test that states the sequence reads better.

The contained-icons test only has the happy path. The associated-icon test already shows that a text file still gets an icon in that type. The opposite should hold for contained icons: a one-byte text file has no resource section, so the same window should show no item and the label should read "[ 0 ]". Running it on the same window after the exe also checks that the earlier "[ 1 ]" is replaced. The all-sizes test checks 3 items and 3 images but not the label. I add "[ 3 ]" there so the label is tied to the per-image count in that type.

In UnreadableInputGivesNoIcons the list starts with SystemIcons.Application. After the first GetContainedIcons call it is empty, so the second and third lengths only show that nothing was added, not that the list was cleared. The comment above it claims more than the code proves. I put one icon back into the list before every call. I also run each length with the last argument false and true. That argument probably chooses whether every image or only one per group is read. Both branches have to cope with a truncated PE file, a 64-byte header and an empty file.

Take the empty file as an example. Today its call receives an already empty list and passes whatever the method does. With the change it receives a list holding one icon, with both flags, and must hand back an empty list each time. Take the half-length file with true. Today that branch is never run at all. Now it must also end empty. The comment on the starting icon and the one inside the loop are reworded to match.

Edge cases: the text file is written into m_sWorkDir under the same name the other tests use. Each test probably gets its own work directory from the helper, which I still have to check. The new test uses only Extract, Field and Start as the other tests do. It adds no timing assumptions, because Extract waits for the timer as it already does elsewhere. For the image list I use Assert.Single on its Images collection, as the file already does with the list view's Items. The non-generic overload accepts it. No existing assertion is dropped or loosened.

@@ -78,6 +78,14 @@
             // exactly one item.
             Assert.Equal(new Size(32, 32), Field<ImageList>(tForm, "ImlIcons").ImageSize);
             Assert.Equal("[ 1 ]", Field<Label>(tForm, "LblIconCount").Text);
+
+            // A file without a resource section has no groups, so the same window then shows no
+            // item and the count label drops back to "[ 0 ]".
+            string sText = Path.Combine(m_sWorkDir, "a.txt");
+            File.WriteAllText(sText, "x");
+            Extract(tForm, sText, IconTypes.ContainedIcons);
+            Assert.Empty(Field<ListView>(tForm, "LisIcons").Items);
+            Assert.Equal("[ 0 ]", Field<Label>(tForm, "LblIconCount").Text);
         }
 
         [Fact]
@@ -94,6 +102,8 @@
             // 16, 32 and 48.
             Assert.Equal(new Size(256, 256), tImages.ImageSize);
             Assert.Equal(3, tImages.Images.Count);
+            // The count label follows the images, not the single group they come from.
+            Assert.Equal("[ 3 ]", Field<Label>(tForm, "LblIconCount").Text);
             Assert.True(Field<Button>(tForm, "BtnSaveAs").Enabled);
         }
 
@@ -161,12 +171,37 @@
         }
 
         [Fact]
+        public void ChangingTheTypeReplacesTheEarlierResults()
+        {
+            FrmIconExtractor tForm = Start();
+            // Each run on the same window has to start from empty lists, whatever type ran before
+            // it and whatever size its list images had.
+            Extract(tForm, m_sExe, IconTypes.AllContainedIcons);
+            Assert.Equal(3, Field<ListView>(tForm, "LisIcons").Items.Count);
+
+            Extract(tForm, m_sExe, IconTypes.ContainedIcons);
+            Assert.Single(Field<ListView>(tForm, "LisIcons").Items);
+            Assert.Equal(new Size(32, 32), Field<ImageList>(tForm, "ImlIcons").ImageSize);
+            Assert.Single(Field<ImageList>(tForm, "ImlIcons").Images);
+
+            Extract(tForm, m_sExe, IconTypes.AssociatedIcon);
+            Assert.Single(Field<List<Icon>>(tForm, "m_tlIcons"));
+            Assert.Equal("[ 1 ]", Field<Label>(tForm, "LblIconCount").Text);
+
+            // back to all sizes: the cells grow again and only this run's three images are listed
+            Extract(tForm, m_sExe, IconTypes.AllContainedIcons);
+            Assert.Equal(3, Field<ListView>(tForm, "LisIcons").Items.Count);
+            Assert.Equal(new Size(256, 256), Field<ImageList>(tForm, "ImlIcons").ImageSize);
+            Assert.Equal("[ 3 ]", Field<Label>(tForm, "LblIconCount").Text);
+        }
+
+        [Fact]
         public void UnreadableInputGivesNoIcons()
         {
             ClassIcon tIconHandler = new ClassIcon();
-            // The list starts with one icon so that the assertions prove GetContainedIcons empties
-            // it rather than just adding nothing.
-            List<Icon> tlIcons = new List<Icon> { SystemIcons.Application };
+            // The list gets one icon before every call so that each assertion proves
+            // GetContainedIcons empties it rather than just adding nothing.
+            List<Icon> tlIcons = new List<Icon>();
             byte[] baExe = File.ReadAllBytes(m_sExe);
             string sFile = Path.Combine(m_sWorkDir, "broken.exe");
 
@@ -175,9 +210,13 @@
             {
                 File.WriteAllBytes(sFile, baExe.Take(iLength).ToArray());
                 // The list is passed by ref and is expected to be empty after each of the three
-                // lengths.
-                tIconHandler.GetContainedIcons(sFile, ref tlIcons, false);
-                Assert.Empty(tlIcons);
+                // lengths, whichever way the last argument is set.
+                foreach (bool bAll in new[] { false, true })
+                {
+                    tlIcons.Add(SystemIcons.Application);
+                    tIconHandler.GetContainedIcons(sFile, ref tlIcons, bAll);
+                    Assert.Empty(tlIcons);
+                }
             }
         }
     }
